When a database cannot be opened again after compaction, the server keeps its name and code tied to a closed or half-initialised database. A failed open or reopen should always free the name, so the next open by name starts fresh, and the failure should still reach the caller.

Reopen puts a new Database into dbList[dbCode] and only then calls InitializeDbData, with nothing to undo that if the call throws. The slot then holds a database that never finished opening, and its name stays in dbNameList. If the constructor throws instead, the slot keeps the old instance, which compaction has already closed. Since a registered name most likely just gets its existing code back on the next open, the client would keep landing on the broken instance. OpenDatabase already handles this kind of failure, but it calls db.Close() before taking the entries out, so an exception from closing a half-open database skips both removals.

Take a database "sales" under code 2 whose InitializeDbData fails in Reopen. Today dbList[2] holds the uninitialised instance and "sales" still maps to 2. With the change, dbList[2] is null, "sales" is no longer registered, and the exception still goes up. The caller has to open the database by name again, since code 2 stops referring to it; code that looks up a database by its code should already cope with an empty slot, but that is worth checking. In OpenDatabase, a Close that throws today leaves both entries behind; afterwards both are gone by the time Close runs.

I empty the slot in Reopen instead of using RemoveAt as OpenDatabase does. There the new entry is the last one, but a reopened database can sit anywhere in the list, and removing it would shift the codes of every database after it. I keep the new instance in its own variable, so a constructor failure doesn't close the old database a second time, and its name is still at hand for the removal.

If Close itself throws, its exception still replaces the original one, as it does in OpenDatabase now; I leave that alone because swallowing it would hide a second fault. I still have to confirm that Database.Close doesn't look itself up in the pool. Tests should make InitializeDbData fail in Reopen with another database at a higher code, then check that the exception surfaces, the other code still works and a later open by name succeeds.

@@ -60,9 +60,10 @@
                 catch
                 {
                     // A database that fails to open keeps no code, so the next open tries again.
-                    db.Close();
+                    // Close comes last, as it may itself throw on a half-open database.
                     dbList.RemoveAt(dbCode);
                     dbNameList.Remove(dbName);
+                    db.Close();
                     throw;
                 }
             }
@@ -80,9 +81,22 @@
             {
                 Database db = dbList[dbCode];
                 string dbFile = Path.Combine(ConfigManager<ServerConfig>.Config.ServerSettings.DatabasePath, db.Name + ".eq");
-                dbList[dbCode] = db = new Database(db.Name, dbFile, client);
-                db.DbCode = dbCode;
-                db.InitializeDbData(client);
+                Database newDb = null;
+                try
+                {
+                    dbList[dbCode] = newDb = new Database(db.Name, dbFile, client);
+                    newDb.DbCode = dbCode;
+                    newDb.InitializeDbData(client);
+                }
+                catch
+                {
+                    // The slot is emptied, not removed, so the codes of the other databases stay.
+                    dbList[dbCode] = null;
+                    dbNameList.Remove(db.Name.ToLowerInvariant());
+                    if (newDb != null)
+                        newDb.Close();
+                    throw;
+                }
             }
         }
 
